The module uninitializer only lets code register cleanup handlers; there is no way to withdraw one. A module that has already torn itself down, or whose object goes away early, still has its handler run at unload. Handlers are also never consumed: when both DomainUnload and ProcessExit fire, every cleanup runs twice. A handler that registers or withdraws handlers during unload makes the unload loop fail. Wanted: an internal way to withdraw a handler that has not yet run, and each registered handler running at most once. Registering or withdrawing handlers from inside a running handler must stay safe.

The uninitializer is a singleton that derives from Stack and hooks one method, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When either event fires, that method takes the static lock and walks the stack with GetEnumerator, invoking each EventHandler in pop order without removing it. The class comment says so plainly: nothing pops the handlers, so every handler runs again each time one of the two events fires. Registration is the only operation on offer. A module has no supported way to say "my cleanup no longer applies".

That gap matters for code whose lifetime ends before the domain does. If a module has already released what its handler would release, the handler still fires at unload. It acts on state that is gone, and the module can do nothing about it. Bolting a removal method onto the current loop is not enough, though. The loop enumerates the Stack directly. Monitor is reentrant, so a handler running on the unload thread that tried to remove or add a handler would take the lock again and modify the stack mid-enumeration. The Stack enumerator checks its version, and the next MoveNext would throw InvalidOperationException. Withdrawal and the unload loop therefore have to be designed together.

I make handlers be consumed as they run. SingletonDomainUnload loops while Count is greater than zero. It Pops the top handler and then invokes it. The order stays last-registered first, because Pop returns exactly what the enumerator returned first. But the stack no longer holds a live enumerator while user code runs. A handler that registers another handler pushes it on top, and it runs next. A handler that withdraws a not-yet-run handler takes it off the stack before the loop reaches it. Neither case throws any more.

Popping also settles the double-run problem the class comment describes. Take three handlers registered as A, B, then C. Today, when DomainUnload fires, C, B and A run. If ProcessExit fires afterwards, C, B and A run again. With popping, the first event runs C, B and A and leaves the stack empty, and the second event finds Count at zero and does nothing. The comment has to change with this. It now says each handler is popped just before it runs and so runs at most once, and that a handler which has not run can still be withdrawn.

For withdrawal I considered a snapshot loop instead: take ToArray once at unload and iterate the copy. That avoids the enumerator exception. But a handler withdrawn by an earlier handler would still run from the snapshot, which defeats the point. Popping one at a time keeps the live stack authoritative, so I prefer it.

The withdrawal method takes the same static lock, with the Monitor.Enter-with-lockTaken pattern and constrained-region preparation that the unload method uses. It gets the same SecuritySafeCritical marking as the registration entry point. Stack has no Remove. The method takes ToArray, which copies elements in the order Pop would return them, top first. It finds the first element equal to the given handler and then rebuilds the stack. It calls Clear and pushes the remaining elements from the last array index back to the first. That restores the bottom of the stack first and keeps the relative order of everything that remains.

Matching the top-most equal entry is deliberate. If the same delegate was registered twice, one withdrawal undoes the most recent registration, mirroring how Push and Pop pair up. The comparison uses the static object.Equals. Delegate equality then compares target and method, so a caller can pass a freshly constructed EventHandler over the same instance method and still match. The static form also tolerates a null entry or a null argument without throwing.

The method returns a bool: true when something was withdrawn, false when no equal handler is on the stack. The false case also covers a handler that has already run, because running now pops it. The returned value reports whether the cleanup will still happen, which callers that track their own teardown may want. Removing a handler is cheap enough that an O(n) rebuild under the lock is fine; these stacks hold one entry per registered module cleanup.

A worked example for withdrawal: with A, B and C registered, ToArray gives [C, B, A]. Withdrawing B finds index 1. The method clears the stack, pushes A and then C, and returns true. At unload, C runs and then A. Withdrawing B a second time finds nothing and returns false. Withdrawing C from inside the running handler C also returns false, since C was popped before it was invoked. Withdrawing A from inside C succeeds, so A never runs.

Exceptions change slightly in a way I think is an improvement. A throwing handler still propagates out of the event handler, and the finally still releases the lock. The thrower has already been popped, though, and the handlers below it stay on the stack. If the second event fires later, it runs the remaining handlers rather than starting over at the top and hitting the same failing handler again. Previously a throwing handler aborted the walk, and the next event repeated everything, including the failure.

I add a short comment on the lock field. The reentrancy that makes in-handler registration and withdrawal work rests on Monitor being reentrant on the unload thread, and that is easy to break later by swapping in a non-reentrant primitive. The using for System.Collections stays, because the class still derives from Stack. The loop no longer needs IEnumerator, and that is the only use I remove. Registration itself is untouched, so existing callers that only register handlers behave as before, apart from handlers now running once per domain instead of once per event.

Tests should pin down several things. Run order stays last-registered first. A second unload event after the first runs nothing. Withdrawing a handler before unload keeps it from running and keeps the others in order, and withdrawing an unknown or already-run handler returns false. Adding a handler from inside a handler runs it in the same pass. Withdrawing a pending handler from inside a running one prevents it from running, with no InvalidOperationException. After a throwing handler, the remaining handlers run on the next event.

@@ -94,11 +94,14 @@
 	}
 
 	/// <summary>
-	/// Handlers sit on a Stack, so enumeration runs them last-registered first. Nothing pops them,
-	/// so every handler runs again each time DomainUnload or ProcessExit fires.
+	/// Handlers sit on a Stack and run last-registered first. Each handler is popped just before it
+	/// runs, so it runs at most once even when both DomainUnload and ProcessExit fire. A handler that
+	/// has not run yet can be withdrawn with RemoveHandler, also from inside another handler.
 	/// </summary>
 	class ModuleUninitializer : Stack
 	{
+		// Monitor is reentrant, so a handler running during unload may call AddHandler or
+		// RemoveHandler on the same thread without deadlocking.
 		static object @lock = new object();
 		internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -128,6 +131,56 @@
 
 		}
 
+		/// <summary>
+		/// Withdraws the most recently registered handler equal to the given one, so it does not run
+		/// at unload. Returns false when no such handler is registered, including when it has
+		/// already run.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			bool removed = false;
+			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref lockTaken);
+				// ToArray lists the handlers top first, in the order they would run.
+				object[] handlers = ToArray();
+				int index = -1;
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					if (object.Equals(handlers[i], handler))
+					{
+						index = i;
+						break;
+					}
+				}
+				if (index >= 0)
+				{
+					// Rebuild the stack bottom first so the remaining handlers keep their order.
+					Clear();
+					for (int i = handlers.Length - 1; i >= 0; i--)
+					{
+						if (i != index)
+						{
+							Push(handlers[i]);
+						}
+					}
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return removed;
+		}
+
 		[System.Security.SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -154,10 +207,12 @@
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator iter = GetEnumerator();
-				while (iter.MoveNext())
-				{
-					((EventHandler)iter.Current)(source, arguments);
+				// Each handler is popped before it runs, so it runs at most once, and a handler may
+				// add or remove handlers without invalidating this loop.
+				while (Count > 0)
+				{
+					EventHandler handler = (EventHandler)Pop();
+					handler(source, arguments);
 				}
 			}
 			finally
